Setting ErrorMessage or CueBanner on a textbox cell to an empty string does not clear it. Only null takes the attribute away, so an empty or whitespace-only text is handed on as if it were a real one, and the options page is told to use a balloon message or cue banner with nothing in it.

Please make a blank text count as no text for both properties: it should clear the attribute just as null does, including when an earlier text was set. Texts with visible characters must be stored exactly as given. The comments should state the rule.

ErrorMessage and CueBanner are thin wrappers around two attributes, "error-message" and "cue-banner". Each getter returns GetAttribute for its tag, and each setter passes the incoming value directly to SetAttribute. The comments in both accessors give the only rule for clearing: null removes the attribute. Nothing in either property looks at the content of the value, so every string other than null is treated as a text worth storing.

That is where the problem sits. An empty string is not null, so it goes to SetAttribute as an ordinary value. SetAttribute belongs to the Cell base class, and going by the comment it most likely writes whatever non-null string it receives. The cell then carries an attribute that exists but says nothing. For an error message that announces a balloon without content, and for a cue banner it announces a hint that shows no hint. What the options page does with such an attribute is up to the code that reads it, but the cell should not make the announcement in the first place.

Take an assignment of "" to ErrorMessage. Under the present setter the call is SetAttribute("error-message", ""), which probably leaves error-message="" on the element. Under the new setter the empty string becomes null first, so the call is SetAttribute("error-message", null), and the attribute is removed as the comment already promises for null. A CueBanner of "   " goes the same way: today the three spaces are passed on as a text, afterwards null is passed.

A value with visible characters has to come through untouched. If CueBanner is set to " Enter a name ", the present code passes exactly that string, and so does the new code, with both outer spaces intact. I trim only to decide whether anything is left, and I return the original string rather than the trimmed one. The tag comments describe these values as a text key for the gui, and quietly altering a key could break a lookup, so altering anything beyond the blank case would be wrong here.

I count whitespace-only texts as blank along with the empty string. A balloon holding only spaces is as useless to the reader as an empty one, and a cue banner of spaces cannot be told apart from no cue banner. Stopping at the empty string would leave the same defect reachable through a slightly different input. The one conceivable loss is a caller who uses a space on purpose to hold an attribute in place, and I see no sensible meaning for that in either property.

The rule could instead go into SetAttribute itself, but that is the wrong level. It is a general method of the base class, and other cells probably use it for attributes where an empty value may mean something. Whether a blank value is meaningful depends on the attribute, and these two are display texts for which it is not. Keeping the decision in TextBox limits the effect to the two properties that have the problem.

Both setters need the same decision, so I put it in one small private static method, BlankToNull, and call it from each. Two inline conditions would work as well, but they could drift apart, for example with one accepting spaces and the other not. Being private, the method adds nothing to the surface of the class. NumericTextBox and PathTextBox derive from TextBox, so they pick up the corrected setters by inheritance without any change of their own.

The method handles null first and returns null, so clearing with null works as before and Trim is never called on a missing string. For the blank check I use Trim and a length comparison, which relies only on basic string members available in any framework version the project may target. Trim with no arguments strips tabs and line breaks as well as spaces, so a text made only of those is blank too.

I leave the getters alone. After a blank assignment the attribute is gone, so reading the property gives whatever GetAttribute reports for an attribute that was never set. That is a visible difference for a caller who assigns "" and expects to read "" back, and it is the intended one, because the property now reports that there is no text. Normalising in the getters too would also affect attributes that reach the element by some other route, and the fault I am fixing lies in what these setters store.

Several comments have to move with the behaviour. The accessor comments say that null removes the attribute, which would become an incomplete account, so they now name blank text as well. I add the rule to the documentation of both properties, where a caller looks first, and a short general statement to the class. The tag descriptions for "error-message" and "cue-banner" also say that the attribute is left out when there is no text, so the rule is recorded next to the names. The attribute names themselves stay as they are.

A test should set each property to "", to a few spaces and to null, and check that the cell ends up without the attribute in all three cases. It should also set a real text first and then a blank one, because that is how a caller would clear a message, and confirm that the earlier text is gone. A final case should assign a text with leading and trailing spaces and read back the identical string, which guards against anyone later returning the trimmed value.

@@ -9,26 +9,44 @@
     /// <summary>
     /// Represents a textbox element.
     /// </summary>
+    /// <remarks>
+    /// <para>The display texts of the textbox (error message and cue banner) are optional. A blank
+    /// text counts as no text, so the element never carries an attribute for a text that would
+    /// show nothing.
+    /// </para>
+    /// </remarks>
     public class TextBox : Cell
     {
         /// <summary>
         /// Gets or sets the message to show in a balloon tooltip if validation fail.
         /// </summary>
+        /// <remarks>
+        /// <para>Set to null, an empty string or whitespace only to have no message. The property
+        /// then reads as if it had never been set.
+        /// </para>
+        /// </remarks>
         public string ErrorMessage
         {
-            // Stored as the "error-message" attribute. Null removes it.
+            // Stored as the "error-message" attribute. Null or a blank text removes it, because a
+            // balloon without any content is of no use.
             get { return GetAttribute(XmlTags.ErrorMessage); }
-            set { SetAttribute(XmlTags.ErrorMessage, value); }
+            set { SetAttribute(XmlTags.ErrorMessage, BlankToNull(value)); }
         }
 
         /// <summary>
         /// Gets or sets the message (text) to show if the text box is empty and unfocused.
         /// </summary>
+        /// <remarks>
+        /// <para>Set to null, an empty string or whitespace only to have no cue banner. The property
+        /// then reads as if it had never been set.
+        /// </para>
+        /// </remarks>
         public string CueBanner
         {
-            // Stored as the "cue-banner" attribute. Null removes it.
+            // Stored as the "cue-banner" attribute. Null or a blank text removes it, because a
+            // blank cue banner looks the same as none.
             get { return GetAttribute(XmlTags.CueBanner); }
-            set { SetAttribute(XmlTags.CueBanner, value); }
+            set { SetAttribute(XmlTags.CueBanner, BlankToNull(value)); }
         }
 
         /// <summary>
@@ -67,6 +85,25 @@
         {
         }
 
+        /// <summary>
+        /// Maps a blank display text to null, the value that removes an attribute.
+        /// </summary>
+        /// <remarks>
+        /// <para>Any text with visible characters is returned as it is, including leading and
+        /// trailing whitespace.
+        /// </para>
+        /// </remarks>
+        /// <param name="text">The display text to check.</param>
+        /// <returns>Null if the text is null, empty or whitespace only, otherwise the unchanged text.</returns>
+        private static string BlankToNull (string text)
+        {
+            if (text == null)
+                return null;
+
+            // Trim only for the check. The text itself must not be altered.
+            return text.Trim().Length == 0 ? null : text;
+        }
+
         #region Subclasses
 
         /// <summary>
@@ -77,11 +114,19 @@
             /// <summary>
             /// Name of the attribute (xml-tag/text key for the gui) that defines error message when validation fail.
             /// </summary>
+            /// <remarks>
+            /// <para>The attribute is left out if there is no message (null or blank text).
+            /// </para>
+            /// </remarks>
             public static string ErrorMessage = "error-message";
 
             /// <summary>
             /// Name of the attribute (xml-tag/text key for the gui) that defines cue banner (empty text display).
             /// </summary>
+            /// <remarks>
+            /// <para>The attribute is left out if there is no cue banner (null or blank text).
+            /// </para>
+            /// </remarks>
             public static string CueBanner = "cue-banner";
 
             /// <summary>
